The input and output name functions of a MADI port driver each spell out the same function id construction, differing only in the leading text. Have the id arguments written once, so the two directions cannot drift apart. All ids and names must stay as they are.

TogglePlugin reads regularity, index and subIndex once from the driver, then passes AddDomainNameFunctions two lambdas, one for the input domains and one for the output domains. Both lambdas convert the number with number.ToString() and call the FunctionId constructor with the same three captured values. Only "Input Name " and "Output Name " differ. The comment above them promises that both directions carry the same arguments, yet nothing but careful copying keeps that true: a new constructor argument or a swapped index in one lambda would silently split them.

The two things mixed in each lambda are the driver's arguments and the text of the id. I separate them: one createFunctionId delegate takes the finished name and supplies regularity, index and subIndex, while AddDomainNameFunctions receives the prefix and joins it to the number. I could keep the Func<int, FunctionId> parameter and have each lambda call a shared helper, but that still leaves two nearly identical lambdas. Passing the three assigner values to AddDomainNameFunctions would also work, at the price of a five-parameter signature for values it only forwards.

For the third input domain, the present lambda receives 3 and builds "Input Name 3". With the new lines, AddDomainNameFunctions joins "Input Name " and "3" and hands the delegate the same string, with the same three values after it. The third output domain likewise still gives "Output Name 3". The trailing space belongs to the prefix, so it has to stay in both literals. I keep the plain number.ToString() for the id and leave the InvariantCulture call for the function's name alone, so neither text changes.

Inputs are still handled before outputs, and AddDomainNameFunctions is private, so its changed signature reaches no other class. The program constructs FormDesignerSymbolSite without arguments, which is unaffected. The comment about both lambdas needs rewording, since there is now a single delegate. A test should pin the id text for at least one input and one output domain, and check that both ids carry the driver's regularity, index and subIndex.

@@ -36,22 +36,15 @@
 				return;
 			}
 
-			// Both lambdas capture these out values, so input and output functions carry the same
-			// regularity, index and subIndex.
+			// createFunctionId captures these out values and serves both calls, so input and output
+			// functions carry the same regularity, index and subIndex.
 			portDriver.GetAssignerFunctionArguments(out AssignerRegularity regularity, out int index, out int subIndex);
-			AddDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedInputDomains, (int number) =>
-			{
-				return new FunctionId("Input Name " + number.ToString(),
-									regularity, index, subIndex);
-			});
-			AddDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedOutputDomains, (int number) =>
-			{
-				return new FunctionId("Output Name " + number.ToString(),
-									regularity, index, subIndex);
-			});
+			Func<string, FunctionId> createFunctionId = (string name) => new FunctionId(name, regularity, index, subIndex);
+			AddDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedInputDomains, "Input Name ", createFunctionId);
+			AddDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedOutputDomains, "Output Name ", createFunctionId);
 		}
 
-		private static void AddDomainNameFunctions(IEnumerable<Domain> domains, Func<int, FunctionId> createFunctionId)
+		private static void AddDomainNameFunctions(IEnumerable<Domain> domains, string idPrefix, Func<string, FunctionId> createFunctionId)
 		{
 			// Numbering is 1-based and follows enumeration order: the third domain gets number 3,
 			// so its id is "Input Name 3" or "Output Name 3" and its name is "3".
@@ -62,7 +55,7 @@
 
 			foreach (var entry in processedDomains)
 			{
-				FunctionId argsFunctionId = createFunctionId(entry.number);
+				FunctionId argsFunctionId = createFunctionId(idPrefix + entry.number.ToString());
 				var nameFunction = new DomainNameFunction(argsFunctionId, entry.number.ToString(CultureInfo.InvariantCulture))
 				{
 					Domain = entry.domain,
